The undo tests for the LA setup check the edited values after each undo, but never how many items are then left to undo. The once-per-batch rule for list-change events is counted only for a redo, not for an undo of several items. Nothing covers a plug-in that undoes an edit and then makes a new one. A fault in any of these would pass unnoticed. The tests should follow the undo list through every step, hold a batched undo to the same event rule, and cover an edit after an undo. Every existing check stays.

The first test walks a plug-in's edits backwards and then partly forwards again. After each undo it reads the edited objects: the group's items, the channel name, the definition, the setup time and the hold time. Those checks are good, but they look at only one half of what an undo does. The other half is the bookkeeping in UndoItems, which a plug-in would probably use to fill an undo menu, and no line after an undo looks at it.

The gap matters because the two halves can come apart. Suppose Undo(2) restores the name "a0" and the null definition, yet takes only one item off the managed list. The present assertions still pass, since they read just the name and the definition. Later undos might pass as well if the native context keeps its own correct position. The test would call the feature sound while a plug-in sees a stale list.

So I want the length checked at each step. The first undo leaves four items, Undo(2) leaves two, the next one leaves one, and the last leaves none. For the steps that end in one or no items I use Assert.Single and Assert.Empty, which is how the file already speaks about collections. With those numbers in place, the imagined fault above shows up at once: the list would hold three items where the test expects two.

The second gap is in the event counts. The header promises that a batch raises each list-change event only once, and the counters are attached late so that they see only the batched redo. Undo(2) is a batch too, but it runs before any counter exists. An implementation that raised UndoItemsChanged once per item while undoing, and once per batch while redoing, would satisfy every present line.

The simplest way to close that is to carry on from where the redo ends. At that point four items are on the undo list and both counters stand at 1. Undoing the same four in one call must empty the list and move each counter to 2. Were the events raised per item instead, the counters would reach 5. I prefer this to attaching the counters earlier, because then they would also count the single undos and the expected totals would mix two rules in one number.

That batched undo also gives a good place to check values across a whole batch. The setup time has to return to 100, the hold time to 200, the name to "a0" and the definition to null. Just before it I also read the setup time as 300, because the present checks after the redo cover the hold time, the name and the definition. Without that line, the later 100 could be a value that the redo never changed in the first place.

The third gap is a sequence that any user produces sooner or later: edit, undo, edit again. The walk in the first test makes all its edits up front, so it cannot say where an edit lands once something has been undone. I take a setup time of 300 and a hold time of 400, undo the hold edit, and then set the setup time to 500. The list should hold two items, the first setup edit and the new one, and the hold time should read 200.

Undoing from there tells the order apart as well as the count. One undo has to bring the setup time from 500 back to 300, and a second has to bring it to the starting 100. If the new edit were merged into the older one, the length would be one. If the undone hold edit stayed on the list, the length would be three. Using the same property twice is deliberate, since it is the case where merging would be most tempting.

I leave out what happens to the items that could still be redone when the new edit arrives. Most undo systems throw them away, and this one probably does too, but the lines I work with give no rule for it and no hint of what Redo does when asked for more than it has. Pinning a guess would be worse than staying silent. The new case therefore holds to the undo side, where the expected result follows from one edit being one item.

The new case needs the same native sample point as the first test, with setup 100 and hold 200, but none of the group card. Copying the construction would leave two versions of a delicate order: the point has to be added to the clock before the instrument is made, or the managed sample point would not wrap it. I move that construction into NewInstrumentWithSamplePoint, which both tests call inside their InProcessHost block. The calls, their arguments and their order stay as they are, and the explanation of the order moves along with them.

The helper hands the native point back through an out parameter because both tests read the setup time straight from it with CjmUISamplePoint_GetSetupTime. That reading shows that the undo reached the native object and did not merely refresh a managed copy. Pointer types are allowed as out parameters in an unsafe class, so nothing else about the class has to change. The instrument name becomes an argument, which keeps "LA U" for the first test and gives the new one a name of its own.

Two comments need care. The one above the counters says that they see only the batched redo, which stops being true once an undo batch follows, so it has to speak of both batches. The file header should mention the edit after an undo, as it sums up what the tests promise. One assumption remains to be confirmed by running the tests: that the managed setup time follows an undo as the hold time already does. The hold time is read that way today and yields 200, so I expect the same of its neighbour.

@@ -1,8 +1,8 @@
 /*
  * Checks that each plug-in edit of the LA setup is one item in the setup's undo context. The items
  * can be undone and redone singly or several at a time, and a batch raises each list-change event
- * only once. Once the instrument is deleted, its undo object is disposed and no longer hears the
- * context.
+ * only once. An edit made after an undo goes on top of the items still left to undo. Once the
+ * instrument is deleted, its undo object is disposed and no longer hears the context.
  */
 using System;
 using Xunit;
@@ -14,18 +14,23 @@
 [Collection("NetRoot")]
 public unsafe class SetupUndoTests
 {
+    // Makes an instrument whose single sync clock has a native sample point with setup 100 and hold
+    // 200. The point is added before the instrument is made, so the managed sample point wraps it.
+    private static CjmInstrument* NewInstrumentWithSamplePoint(string name, out CjmUISamplePoint* native)
+    {
+        CjmClock* clock = Module1.NewCjmClock(0, false, null, new[] { "CK0" });
+        native = Module1.NativeNew<CjmUISamplePoint>();
+        Module1.CjmUISamplePoint_SetSetupHoldTime(native, 100, 200);
+        Module1.CafcArrayCell_Add(&clock->RAfxGet_m_pSyncClock()->RAfxGet_m_pSingleSyncClock()->M_sampleOffset->m_array, native);
+        return Module1.NewCjmInstrument(name, clock, Module1.NewProbeSet(1500, -2000, 5000, 10));
+    }
+
     [Fact]
     public void EachOfAPlugInsSetupEditsIsUndoneAndRedoneAsOneItem()
     {
         using (new InProcessHost())
         {
-            CjmClock* clock = Module1.NewCjmClock(0, false, null, new[] { "CK0" });
-            CjmUISamplePoint* native = Module1.NativeNew<CjmUISamplePoint>();
-            Module1.CjmUISamplePoint_SetSetupHoldTime(native, 100, 200);
-            // Adds a native sample point with setup 100 and hold 200 to the single sync clock
-            // before the instrument is made, so the managed sample point wraps it.
-            Module1.CafcArrayCell_Add(&clock->RAfxGet_m_pSyncClock()->RAfxGet_m_pSingleSyncClock()->M_sampleOffset->m_array, native);
-            CjmInstrument* inst = Module1.NewCjmInstrument("LA U", clock, Module1.NewProbeSet(1500, -2000, 5000, 10));
+            CjmInstrument* inst = NewInstrumentWithSamplePoint("LA U", out CjmUISamplePoint* native);
             // A group card with one item, channel A0.
             CjmChannelGridCell* a0 = (CjmChannelGridCell*)((CjmGridCellArray*)LASetupWindowTests.AddRow(inst, "A0")->m_pCells)->m_array.GetAt(0);
             CjmGroupCard* card = Module1.NativeNew<CjmGroupCard>();
@@ -59,17 +64,23 @@
             // The first undo brings the taken-out item back, and the next two undos restore the
             // channel name and the empty definition.
             Assert.Single(group.Items);
+            // The undo list gets shorter by as many items as were undone.
+            Assert.Equal(4, undoRedo.UndoItems.Length);
             undoRedo.Undo(2);
             Assert.Equal("a0", channel.Name);
             Assert.Null(group.GroupDefinition);
+            Assert.Equal(2, undoRedo.UndoItems.Length);
             undoRedo.Undo();
             // Only the hold edit is undone here; the setup time goes back to 100 with the next
             // undo.
             Assert.Equal(300L, point.SetupTime);
             Assert.Equal(200L, point.HoldTime);
+            Assert.Single(undoRedo.UndoItems);
             undoRedo.Undo();
             Assert.Equal(100L, Module1.CjmUISamplePoint_GetSetupTime(native));
-            // Counters are attached only now, so they see only the batched redo.
+            Assert.Empty(undoRedo.UndoItems);
+            // Counters are attached only now, so they see only the batched redo and the batched
+            // undo after it.
             int undoChanges = 0, redoChanges = 0;
             undoRedo.UndoItemsChanged += (s, e) => undoChanges++;
             undoRedo.RedoItemsChanged += (s, e) => redoChanges++;
@@ -81,6 +92,45 @@
             Assert.Equal("DATA,", group.GroupDefinition);
             Assert.Equal(1, undoChanges);
             Assert.Equal(1, redoChanges);
+            Assert.Equal(300L, point.SetupTime);
+            Assert.Equal(4, undoRedo.UndoItems.Length);
+            // Undoing the same four items in one batch takes everything back, and each event fires
+            // once more.
+            undoRedo.Undo(4);
+            Assert.Empty(undoRedo.UndoItems);
+            Assert.Equal(100L, point.SetupTime);
+            Assert.Equal(200L, point.HoldTime);
+            Assert.Equal("a0", channel.Name);
+            Assert.Null(group.GroupDefinition);
+            Assert.Equal(2, undoChanges);
+            Assert.Equal(2, redoChanges);
+            Module1.CjmInstrumentDelete(inst);
+        }
+    }
+
+    [Fact]
+    public void AnEditAfterAnUndoGoesOnTopOfTheItemsLeftToUndo()
+    {
+        using (new InProcessHost())
+        {
+            CjmInstrument* inst = NewInstrumentWithSamplePoint("LA U3", out CjmUISamplePoint* native);
+            ILASetup setup = ((ILAConfig)LAConfig.FromInstrument(inst)).LASetupObject;
+            ISamplePoint point = setup.ClockingObject.SyncClockingObject.SingleSyncClockingObject.SamplePoints[0];
+            IUndoRedo undoRedo = setup.UndoRedoObject;
+
+            point.SetupTime = 300;
+            point.HoldTime = 400;
+            undoRedo.Undo();
+            point.SetupTime = 500;
+            // The undone hold edit is off the list, and the two setup edits stay separate items.
+            Assert.Equal(200L, point.HoldTime);
+            Assert.Equal(2, undoRedo.UndoItems.Length);
+
+            undoRedo.Undo();
+            Assert.Equal(300L, point.SetupTime);
+            undoRedo.Undo();
+            Assert.Equal(100L, Module1.CjmUISamplePoint_GetSetupTime(native));
+            Assert.Empty(undoRedo.UndoItems);
             Module1.CjmInstrumentDelete(inst);
         }
     }
